Reading extracted records back fails on any kind name this build does not know. An older build reading output from a newer one, or a hand-edited file with a misspelt kind, stops with a serialization exception on the first unknown value, and the rest of the document is lost. A number that matches no member is accepted silently as an out-of-range value. A null where a kind is required also throws. Each of these should be read as Unknown, so one odd record does not break the whole load. Writing must stay exactly as it is today.

RevitType carries a JsonConverter attribute naming Newtonsoft's StringEnumConverter. On write it emits the member name. On read it accepts a member name, or an integer because AllowIntegerValues defaults to true. Reading is strict in some places and too loose in others. A string that matches no member makes the converter throw a JsonSerializationException. A JSON null on a non-nullable RevitType also throws. An integer is cast straight to the enum with no range check, so a value such as 99 becomes (RevitType)99, a value no member stands for.

This matters because the enum already plans for a kind it cannot name. Unknown sits at zero, and its comment calls it the value of a record that was never given a kind. The list is also clearly expected to grow: the closing comment warns about where new members go, and PipingSystemType sits at the end after a run of additions. Output written by a build with a newer member, read by an older build, is an ordinary case. Today that one value aborts the whole deserialization.

I want to keep the StringEnumConverter behaviour and only make reading lenient. So I will derive a converter from StringEnumConverter, override only ReadJson, and point the attribute at it. WriteJson is inherited unchanged, so every value serializes to the same text as today. That leaves the stored format alone. I considered catching the failure at each call site that deserializes records, but the attribute on the enum is the one place every RevitType property passes through. Another option was a custom Enum.TryParse over the string, but that would copy the base class's name matching and its handling of integers and EnumMember values. Calling base.ReadJson and reacting to its result is smaller and keeps those rules exactly.

The override handles three cases. A null token returns null when the target type is Nullable of RevitType, which is what the base already does. For a non-nullable target it returns Unknown instead of throwing. A JsonSerializationException from the base is turned into Unknown only when the current token is a string. A StartObject or StartArray where an enum is expected is a malformed document. Returning a value there without consuming the object would leave the reader in the wrong place, so those tokens, and floats, still throw as before. The exception filter keeps this narrow. Finally, if the base returns a RevitType that Enum.IsDefined rejects, it becomes Unknown. Boxing a nullable gives the underlying enum, so the "is RevitType" check covers both target shapes.

Some examples. A record with "Ramp" as its kind throws today with "Error converting value" and loses the document. With the new converter that record reads as RevitType.Unknown and the rest loads. The number 99 reads today as (RevitType)99, and writing it back emits 99 because no name matches. It will now read as Unknown and write back as "Unknown". A valid "Grid" or 22 reads exactly as before. An empty string on a non-nullable field throws inside the base today; it will now read as Unknown. On a nullable field the base already returns null for it, and that does not change.

There are a few side effects to accept. Mapping unrecognised input to Unknown means that value does not survive a round trip: a newer kind read by an older build is written back as "Unknown". That is better than failing, and the original text cannot be recovered anyway once it is held as this enum. Code that builds values, such as new RevitElementBase(..., RevitType.FamilySymbol) or new Element(..., RevitType.Grid, ...), never touches the converter and is unaffected.

Two comments need updating. The enum's summary says StringEnumConverter uses the member name; that is still true for writing, but it should now name the lenient read. The Unknown summary only mentions unset fields and should say that unrecognised input also reads as Unknown. Nullable.GetUnderlyingType, Enum.IsDefined and Type need System, so I will add that using.

A test should deserialize "Ramp", 99, -1 and null into a non-nullable RevitType property and expect Unknown each time. It should also check null and an empty string into a RevitType? and expect null. It should confirm that "Grid" and 21 still map to Grid, that a JSON object in the kind position still throws, and that serializing every member produces the same strings as before.

@@ -4,20 +4,22 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel;
 
 namespace CYVOVIO.RevitDataExtractor.DataExtractions;
 
 /// <summary>
-/// StringEnumConverter uses the member name, or an EnumMember value, and ignores the Description
-/// attributes here, so renaming a member changes the JSON text.
+/// RevitTypeJsonConverter writes as StringEnumConverter does, using the member name, or an
+/// EnumMember value, and ignores the Description attributes here, so renaming a member changes
+/// the JSON text. On read it maps names, numbers and nulls that match no member to Unknown.
 /// </summary>
-[JsonConverter(typeof(StringEnumConverter))]
+[JsonConverter(typeof(RevitTypeJsonConverter))]
 public enum RevitType
 {
     /// <summary>
     /// Zero is the default of an unset RevitType field, so a record never given a kind serializes
-    /// as Unknown.
+    /// as Unknown. A kind this build does not recognise is also read back as Unknown.
     /// </summary>
     [Description("Unknown")]
     Unknown = 0,
@@ -132,3 +134,38 @@
     PipingSystemType
 
 }
+
+/// <summary>
+/// Writes RevitType exactly as StringEnumConverter does, but reads leniently: a name or number
+/// that maps to no declared member, or a null on a non-nullable field, becomes Unknown instead of
+/// failing the whole document. Tokens that cannot be an enum at all still throw.
+/// </summary>
+public sealed class RevitTypeJsonConverter : StringEnumConverter
+{
+    public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+    {
+        var isNullable = Nullable.GetUnderlyingType(objectType) != null;
+
+        if (reader.TokenType == JsonToken.Null)
+        {
+            return isNullable ? null : RevitType.Unknown;
+        }
+
+        object? value;
+        try
+        {
+            value = base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+        catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+        {
+            return RevitType.Unknown;
+        }
+
+        if (value is RevitType revitType && !Enum.IsDefined(typeof(RevitType), revitType))
+        {
+            return RevitType.Unknown;
+        }
+
+        return value;
+    }
+}
